Reading a level leaves the wrong text in the level fields whenever the level's data is not in the exact expected shape. If a level leaves out a key such as Specials or Solution, that field silently gets whatever text happens to sit near the start of the level entry. An empty value written as a self-closing tag gives whitespace instead of nothing. A missing key should read as empty, and so should a self-closing value. A level that is missing from the pack, or that has no move count, should fail with a message naming the level, pack and theme instead of an unexplained out-of-range or parse error.

LevelFromXML cuts one level out of the pack file. It runs from the "<key>LEVEL<n></key>" marker to the first following "</dict>", then asks LevelValue for Tiles, Walls, Specials, Solution and nMoves. LevelValue finds "<key>" + key + "</key>" and adds key.Length + 11 to the result of IndexOf. It then takes the text between the next ">" and the following "<". This works only when the key exists and its value is written as an open tag followed by a close tag.

The weak spot is that IndexOf returns -1 for a missing key and the arithmetic never checks for it. The start position becomes key.Length + 10, which for short keys lands inside the level's own LEVEL marker and for longer ones just past it. Take a slice laid out as "<key>LEVEL3</key>", a newline and a tab, then "<dict>", a newline and two tabs, then the first key. If Specials is absent, the start is -1 + 8 + 11 = 18. The next ">" is the one closing "<dict>", so thisSpecials becomes a newline and two tabs. It should be empty. The game then works with a non-empty specials string that means nothing, and no error is raised.

The self-closing case fails in a similar way. For "<key>Specials</key>" followed by "<string/>", the next ">" is the end of the self-closing tag. The text up to the next "<" is the whitespace before the following key, so again whitespace instead of an empty string. The ordinary empty form "<string></string>" already gives an empty string, and that must not change.

For nMoves the same garbage goes into int.Parse. With the slice above, a missing nMoves starts at 16, which is the ">" of the LEVEL marker. The call yields the whitespace before "<dict>", and int.Parse throws a FormatException that says nothing about which level is broken. A missing level is worse. The comment in the method already admits that start becomes -1 and Substring throws, which gives an ArgumentOutOfRangeException with no hint of the pack or theme. A truncated file, where the LEVEL marker exists but no "</dict>" follows, also ends in a negative Substring length.

I will make LevelValue find the key tag and return string.Empty when it is absent. It then locates the tag that follows the key: the next "<" and its ">". If the character before that ">" is "/", the value is self-closing and reads as empty. Otherwise the value is the text between that ">" and the next "<". If there is no tag after the key, or no "<" ends the value, the result is also empty rather than an exception. Because the key tag's length is key.Length + 11, a present key with an ordinary value starts the search at exactly the old position. "<key>nMoves</key><integer>7</integer>" still gives "7", and every level that loads correctly today loads the same way.

I considered having LevelValue throw for a missing key. Specials and Solution are plausibly optional for some levels, though that still has to be checked against the level files. An empty string is the natural reading of "nothing here". It also matches what "<string></string>" already produces, so callers see one consistent value for "no data". The move count is different: the score code needs a number, and no sensible default exists. So I check for it in LevelFromXML and not inside the generic reader.

In LevelFromXML I compute the end of the level's dict only when the marker was found. If either the marker or the closing "</dict>" is missing, I throw a System.FormatException. When nMoves comes back empty, I throw the same type. Both messages come from a small private helper that names the level, pack and theme, for example "LEVEL12 of Levels/Pack1_Theme2". The helper is private and non-virtual, so nothing outside relies on it. The exception type for a missing level changes from ArgumentOutOfRangeException to FormatException, which the task allows. GameGod calls LevelFromXML(client.levelOpen) and probably does not catch anything, so the only visible effect there is a clearer message. The old comment about start being -1 and Substring throwing becomes false, so I replace it, and I rewrite the comment above LevelValue to describe the new reading rules. The file header also gets a sentence on how missing keys and missing levels behave.

Some edge cases I am leaving alone. Whitespace around a value, as in "<integer> 7 </integer>", is still returned as is, and int.Parse accepts that just as it does now. A level whose own dict is written as "<dict/>" would still run on into the next level's "</dict>". That is a different malformation, and I am not guessing at how such files look. The public signature of LevelValue stays the same, so any other caller keeps working.

A test should load a level slice with all keys present and check the five values, including nMoves parsed as before. Another slice with Specials missing should give an empty thisSpecials, not whitespace. A "<string/>" Walls value should give an empty string, and "<string></string>" should still give an empty string. A level number absent from the file should throw FormatException with the level, pack and theme in the message. A level without nMoves should throw the same type. Calling LevelValue directly on a key that is the last thing in the slice, with no tag after it, should return an empty string.

@@ -3,8 +3,10 @@
  * destroys later ones and sets device flags from the platform and screen size. Settings, progress
  * and scores live in PlayerPrefs under keys built from theme numbers, and results are posted
  * through the attached CrystalUnityBasic. LevelFromXML fills the level strings for the current
- * pack and theme and hands the move count to Mivolor_Score. InGame builds the world background for
- * currentTheme before loading the game scene.
+ * pack and theme and hands the move count to Mivolor_Score. A key that a level leaves out, or an
+ * empty value written as a self-closing tag, reads as an empty string, while a missing level or a
+ * missing move count throws a FormatException naming the level, pack and theme. InGame builds the
+ * world background for currentTheme before loading the game scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,22 +128,42 @@
 	public virtual void LevelFromXML (int level) {
 		string data = ((TextAsset)Resources.Load("Levels/Pack" + pack + "_Theme" + currentTheme, typeof(TextAsset))).text;
 		// Including the closing tag in the search keeps LEVEL1 from matching LEVEL10. A level
-		// missing from the file makes start -1, and Substring then throws.
+		// missing from the file, or one with no closing </dict> after it, throws with its name.
 		int start = data.IndexOf("<key>LEVEL" + level + "</key>");
-		string dict = data.Substring(start, data.IndexOf("</dict>", start) - start);
+		int end = start < 0 ? -1 : data.IndexOf("</dict>", start);
+		if (end < 0) throw new System.FormatException(LevelDescription(level) + " is missing or has no closing </dict>");
+		string dict = data.Substring(start, end - start);
 		thisTiles = LevelValue(dict, "Tiles");
 		thisWalls = LevelValue(dict, "Walls");
 		thisSpecials = LevelValue(dict, "Specials");
 		thisSolution = LevelValue(dict, "Solution");
-		Mivolor_Score.instance.CurrentNumberOfMoves(int.Parse(LevelValue(dict, "nMoves")));
+		// The move count has no sensible default, so a level without one is an error.
+		string moves = LevelValue(dict, "nMoves");
+		if (moves.Length == 0) throw new System.FormatException(LevelDescription(level) + " has no nMoves value");
+		Mivolor_Score.instance.CurrentNumberOfMoves(int.Parse(moves));
+	}
+	
+	// "LEVEL12 of Levels/Pack1_Theme2", for error messages
+	private string LevelDescription (int level) {
+		return "LEVEL" + level + " of Levels/Pack" + pack + "_Theme" + currentTheme;
 	}
 	
 	public virtual string LevelValue (string dict, string key) {
-		// 11 is the length of "<key>" plus "</key>". The value is the text between the next ">"
-		// and the following "<", so "<key>nMoves</key><integer>7</integer>" gives "7".
-		int i = dict.IndexOf("<key>" + key + "</key>") + key.Length + 11;
-		i = dict.IndexOf(">", i) + 1;
-		return dict.Substring(i, dict.IndexOf("<", i) - i);
+		// A key the level leaves out reads as an empty string, and so does a value written as a
+		// self-closing tag such as "<string/>". Otherwise the value is the text between the tag
+		// that follows the key and the next "<", so "<key>nMoves</key><integer>7</integer>"
+		// gives "7".
+		string keyTag = "<key>" + key + "</key>";
+		int i = dict.IndexOf(keyTag);
+		if (i < 0) return string.Empty;
+		int open = dict.IndexOf("<", i + keyTag.Length);
+		if (open < 0) return string.Empty;
+		int close = dict.IndexOf(">", open);
+		if (close < 0 || dict[close - 1] == '/') return string.Empty;
+		i = close + 1;
+		int stop = dict.IndexOf("<", i);
+		if (stop < 0) return string.Empty;
+		return dict.Substring(i, stop - i);
 	}
 	
 	public virtual void InGame () {
